A trigger list set to All can never fire once one of its child triggers sits on an inactive object. The inactive child is not started, yet it still counts towards the number that has to be triggered. Stopping has a related gap: a child that is switched off after the start is passed over and keeps listening.

The list should judge its requirement only by the children it really started, and stopping it should stop exactly those. The inspector help should say that children inactive at start are left out. Lists whose children all stay active must behave as they do now.

The root of the problem is that the list answers the question "which children are mine?" three times, with three different rules. At start it takes triggerCount from FilterChildren with no predicate, then starts only the children whose object has activeSelf set. On each report it counts whatever children are Triggered at that moment. On stop it walks the transform again and picks the children that are active by then. These answers agree only while nothing about the children is inactive or changing.

The clearest casualty is All. An inactive child fails the activeSelf test, so its StartListening is never called and it has no way to report through CheckTrigger. FilterChildren without a predicate probably includes it, since the start needs its own activeSelf test to leave it out. The All branch then compares the number of triggered children with a total that contains a child nobody is listening to.

Take three children, A, B and C, with C on an inactive object and the requirement set to All. Under the present lines triggerCount is 3, and only A and B are started. When both are triggered, length is 2, the comparison 2 == 3 fails, and the list does not fire on. Unless C happens to be Triggered for some other reason, no sequence of reports can satisfy it. With the set of started children as the measure, the total is 2, the comparison is 2 == 2, and the list fires on with the targets of the child that reported last.

The second casualty is stopping. Suppose A and B are both started and something deactivates B before StopListening runs. The present loop reaches B, sees activeSelf false and continues, so B never receives StopListening and still holds CheckTrigger as its callback. The reverse slip exists too: a child that is activated after the start gets a StopListening call although it was never started by this list.

The smallest repair would be to give the first FilterChildren call the same activeSelf predicate, so that triggerCount becomes 2 in the example. I decide against that because it mends only the total. The triggered count would still be taken from a fresh look at the children, where an inactive child with a leftover Triggered value could be included, and the stop would still depend on who is active at that later moment. Remembering the started children settles all three with one fact.

So I keep a private list, startedTriggers, filled at start and emptied at stop. It replaces triggerCount entirely, because its Count is the total that All needs. It is private and readonly, so it is not serialized by Unity and saved scenes are not affected. The public field evaluationRequirement keeps its name, type and default.

The order of work at start matters. A child may report during its own StartListening call, and the total must already be right at that point. If I added each child just before starting it, the first child reporting at once would be measured against a total of 1, and All would fire far too early. I therefore collect the whole set first and start the children in a second pass. The cost is that activeSelf is read for every child before any of them starts, so a child that is deactivated by a sibling's start is still started. It is also in the list, so it is stopped later, which I find acceptable.

A callback can also call StopListening on the list while that second pass is running. A foreach over startedTriggers would throw once the list is cleared under it. An indexed loop that reads Count each time simply ends, and the children not yet reached are not started behind the caller's back. The checkOnStart test then sees a Count of 0 and makes no check, which suits a list that has just been told to stop.

Counting moves into a small method, CountTriggered, which goes over startedTriggers. A child can be destroyed between the start and a report, and the list would still hold a reference to it. Unity makes such a reference compare equal to null, so I skip it. It stays part of the total, however: if A and B are started and B is destroyed, All still asks for 2 and gets at most 1. That matches the present lines, where triggerCount is fixed at start, and I do not want to turn a destroyed child into a silent pass.

An empty list needs care, because 0 == 0 would satisfy All and a count of 0 satisfies None. A report that arrives after the stop could then fire the list on for no reason. I make DoCheck return at once when startedTriggers is empty. During normal listening a report comes from a started child, so the list is not empty and this return is not reached.

For the same reason the stop empties the list only after its loop. If a child reports while it is being stopped, the check still runs against the full set and the same total as before. The loop is indexed here too, so a nested StopListening from a callback leaves the outer loop with nothing more to visit. The call to base.StopListening still comes last, after the children.

Callers keep the same methods and signatures. Quest steps start their triggers with a context and a delegate that takes the trigger, the state and the targets, and that call compiles and works as it does today. What a caller can notice is that All now fires with an inactive child present, that a leftover Triggered value on a child that was never started no longer counts, that children switched off since the start are stopped, and that a stop no longer touches children the list did not start.

The help needs a word as well. Both the description and the tooltip say how many child triggers need to be active, which leaves a designer guessing whether a switched-off child is included. I add one sentence to each saying that children inactive when listening starts are left out. The comment at the top of the file also speaks of active children when it describes the stop, so it has to name the started ones instead.

A test should pin down the three-child case: with C inactive and All set, no firing after A alone and one firing on after A and B. It should cover the same setup with all three active, where two triggered children give 2 against 3 and must not fire. A third case deactivates a started child and checks that StopListening reaches it. A last one lets the first of two children report during its own start and checks that All stays quiet until the second is triggered.

@@ -1,10 +1,11 @@
 /*
- * Combines child triggers into one. It starts every active child with CheckTrigger as the
- * callback, and each report from a child counts how many children are triggered and tests that
- * count against evaluationRequirement. The list fires on when the requirement is met and it is not
- * yet triggered, and off otherwise, passing on the targets from the reporting child.
+ * Combines child triggers into one. It starts every child that is active at start with
+ * CheckTrigger as the callback, and remembers those children until StopListening. Each report from
+ * a child counts how many of the started children are triggered and tests that count against
+ * evaluationRequirement. The list fires on when the requirement is met and it is not yet
+ * triggered, and off otherwise, passing on the targets from the reporting child.
  * StartListening returns a DeferredList over the children's deferreds, and StopListening stops the
- * active children before itself.
+ * started children before itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,17 @@
     [CATegory("Trigger/Utility")]
     [CATAllowSubObjects(typeof(CATrigger))]
     [CATDescription("Combines multiple triggers into one, only firing when the evaluation requirement is met.",
-        "evaluationRequirement: Specifies how many child triggers need to be active before firing.")]
+        "evaluationRequirement: Specifies how many child triggers need to be active before firing. Children that are inactive when listening starts are left out.")]
     public class TriggerList : CATrigger
     {
-        [Tooltip("Specifies how many child triggers need to be active before firing.")]
+        [Tooltip("Specifies how many child triggers need to be active before firing. Children that are inactive when listening starts are left out.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
         /// <summary>
-        /// Count from FilterChildren with no predicate, taken at start; only the All requirement
-        /// uses it.
+        /// Children started by the last StartListening. The requirement is evaluated against
+        /// these only, and StopListening stops them and empties the list.
         /// </summary>
-        private int triggerCount;
+        private readonly List<CATrigger> startedTriggers = new List<CATrigger>();
 
         public override Deferred StartListening(CATContext context, TriggerCallback callback)
         {
@@ -35,17 +36,19 @@
 
             List<Deferred> dlist = new List<Deferred>();
 
-            triggerCount = FilterChildren<CATrigger>().Count;
+            // Children on inactive objects are neither started nor evaluated. The whole set is
+            // collected before the first child starts, so a child that reports during its own
+            // start is already tested against the full count.
+            startedTriggers.Clear();
+            startedTriggers.AddRange(FilterChildren<CATrigger>(trigger => trigger.gameObject.activeSelf));
 
-            var triggers = FilterChildren<CATrigger>(trigger =>
+            // Indexed, because a callback may call StopListening and empty the list halfway.
+            for (int x = 0; x < startedTriggers.Count; ++x)
             {
-                // Children on inactive objects are neither started nor counted in this result.
-                if (!trigger.gameObject.activeSelf) return false;
-                dlist.Add(trigger.StartListening(context, CheckTrigger));
-                return true;
-            });
+                dlist.Add(startedTriggers[x].StartListening(context, CheckTrigger));
+            }
 
-            if (checkOnStart && triggers.Count > 0)
+            if (checkOnStart && startedTriggers.Count > 0)
             {
                 // isStart lets a failing requirement fire off at start even though the list has
                 // never fired, with an empty target list.
@@ -62,13 +65,33 @@
             DoCheck(targets, false);
         }
 
+        /// <summary>
+        /// Counts the started children that are triggered now. A child destroyed since the start
+        /// is skipped here, but still belongs to the number that All asks for.
+        /// </summary>
+        private int CountTriggered()
+        {
+            int count = 0;
+
+            foreach (var trigger in startedTriggers)
+            {
+                if (trigger == null) continue;
+                if (!trigger.Triggered) continue;
+
+                count++;
+            }
+
+            return count;
+        }
+
         private void DoCheck(List<GameObject> targets, bool isStart)
         {
-            // Example: with three children and two triggered, length is 2, so Any passes while One
-            // and All fail.
-            var filteredChildren = FilterChildren<CATrigger>(t => t.Triggered);
+            // After a stop there are no children left that a late report could be tested against.
+            if (startedTriggers.Count == 0) return;
 
-            int length = filteredChildren.Count;
+            // Example: with three started children and two triggered, length is 2, so Any passes
+            // while One and All fail.
+            int length = CountTriggered();
 
             // None passes only when no child is triggered.
             if (length == 0 && evaluationRequirement == EvaluationRequirement.None)
@@ -92,7 +115,7 @@
                     Fire(true, targets);
                 }
             }
-            else if (length == triggerCount && evaluationRequirement == EvaluationRequirement.All)
+            else if (length == startedTriggers.Count && evaluationRequirement == EvaluationRequirement.All)
             {
                 if (!triggered)
                 {
@@ -107,17 +130,21 @@
 
         public override void StopListening()
         {
-            // Walks the direct children by transform and skips those without a CATrigger or on
-            // inactive objects, the same ones the start skips.
-            for (int x = 0; x < transform.childCount; ++x)
+            // Stops exactly the children that the start started, including those whose objects
+            // have been deactivated since.
+            for (int x = 0; x < startedTriggers.Count; ++x)
             {
-                var trigger = transform.GetChild(x).GetComponent<CATrigger>();
+                var trigger = startedTriggers[x];
 
+                // A child destroyed since the start compares equal to null.
                 if (trigger == null) continue;
-                if (!trigger.gameObject.activeSelf) continue;
 
                 trigger.StopListening();
             }
+
+            // Emptied only after the loop, so a child that reports while it stops is still tested
+            // against the full set.
+            startedTriggers.Clear();
 
             base.StopListening();
         }
